The print date in the report header always follows the regional settings of the machine that runs the report. The same moment can therefore appear with day and month swapped on two printouts, and a filed page becomes ambiguous. Let whoever creates the report optionally choose a fixed date pattern that reads the same everywhere. Reports that choose nothing must keep today's stamp.

The stamp in Lbl_PrintDate comes from DateTime.Now.ToString() with no arguments, so both the order of the parts and the separators are taken from the current culture of the thread. That is comfortable on screen but weak on paper. Once a page leaves the machine, nothing on the stamp says which culture wrote it, and for the first twelve days of any month the day and the month can be confused. The code that creates the report has no setting on this handler to influence that.

I want this to be an option and not a new hard-coded pattern. Swapping in a fixed format for everyone would change the stamp for every existing user, and some of them may well prefer their regional form. FrmMainReport creates this report for case "211" through the parameterless constructor, so a settable property that starts unset fits: that call still compiles and still gets the culture-dependent text. A constructor argument would be a heavier way to carry one optional string.

When a pattern is given, I format with CultureInfo.InvariantCulture as well. Passing only the pattern would solve half the problem, because the slash and colon in a custom date pattern stand for the culture's own separators, and the calendar comes from the culture too. The invariant culture makes the result depend only on the pattern and the moment. The price is that a pattern with month or day names prints them in English, so I say that in the property's comment. Numeric patterns are not affected.

Take 5 March 2024 at 14:07:09. Under the present lines a thread with the usual US English settings prints 3/5/2024 2:07:09 PM, while one with the usual British settings prints 05/03/2024 14:07:09. With the property left alone, both results stay exactly as they are. With the pattern "dd/MM/yyyy HH:mm", both threads print 05/03/2024 14:07. I treat null and an empty string alike as no choice, so a blank value handed over from a setting also falls back to the regional stamp. A pattern that .NET rejects, such as the single letter "x", raises a FormatException when the handler runs. I leave that as it is, since silently printing another format would hide the mistake.

The value is read while the handler fills the label, so it has to be assigned before the report is run, and the comment states this too. A test should run the initialization under two different thread cultures. With no pattern, the stamp should match the plain culture-dependent text, and with a numeric pattern it should have the same shape under both. Because the clock is read directly, such a test should parse the label back with the same pattern and allow a small tolerance, not compare against a fixed string. Nothing sets the property yet, so offering the choice to users would be a separate step in the calling code.

@@ -5,6 +5,7 @@
  * department and sub-department descriptions. GrpFooterResults_Format has an empty body.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -13,6 +14,25 @@
 {
     public partial class Rpt_In_Out_Time_Delta_Short_Traffi : ActiveReport3
     {
+        #region Print Stamp Option
+
+        private string _PrintDateFormat;
+
+        /// <summary>
+        /// Optional date pattern for the print stamp in the report header, for example
+        /// "dd/MM/yyyy HH:mm". Null or empty, the default, keeps the regional format of the
+        /// running thread. A given pattern is applied with the invariant culture, so the stamp
+        /// reads the same on every machine, and any month or day names come out in English.
+        /// Set it before the report is run.
+        /// </summary>
+        public string PrintDateFormat
+        {
+            get { return _PrintDateFormat; }
+            set { _PrintDateFormat = value; }
+        }
+
+        #endregion
+
         #region Private Function
 
         /// <summary>
@@ -22,9 +42,17 @@
         /// </summary>
         private void Rpt_In_Out_Time_Delta_Short_Traffi_DataInitialize(object sender, EventArgs e)
         {
-            // The print stamp uses DateTime.ToString with no format, so its look follows the
-            // current culture of the running thread.
-            Lbl_PrintDate.Text = DateTime.Now.ToString();
+            // Without a chosen pattern the print stamp uses DateTime.ToString with no format, so
+            // its look follows the current culture of the running thread. With a pattern the
+            // invariant culture keeps separators and calendar from varying between machines.
+            if (string.IsNullOrEmpty(PrintDateFormat))
+            {
+                Lbl_PrintDate.Text = DateTime.Now.ToString();
+            }
+            else
+            {
+                Lbl_PrintDate.Text = DateTime.Now.ToString(PrintDateFormat, CultureInfo.InvariantCulture);
+            }
             // ClsTraffic.StartDate and FinishDate must be non-null before the report starts, since
             // Trim is called on them. Surrounding spaces are dropped, so " 01/05 " shows as
             // "01/05".
